A peak in the MS/MS viewer is labelled with its best-scoring annotation however poor that score is. The only thing that limits which annotations may label a peak is the annotation style, so weak matches clutter a spectrum just as much as strong ones. We want an additional viewer-wide setting, next to the annotation style, that gives the lowest score an annotation needs to become a label. A peak with nothing good enough goes unlabelled. Annotations without a score keep their present standing of 100 where they have it. Until somebody sets a limit, every label must stay as it is.

AnnotationWithHighestPriority works in two steps. It first collects the annotations that the current annotationStyle admits, then walks that list and keeps the one with the highest score. The score only ranks candidates against each other; nothing asks whether the winner is any good. bestScore starts at double.MinValue, so a lone annotation with a score of 3 is chosen as readily as one with 180. That is the gap: style is a question of kind, and quality has no say in admission.

The natural home for a limit is beside annotationStyle, as a public static field that every peak shares. Ms2SpectrumPanel already assigns annotationStyle that way, so a second setting of the same shape can be driven from the same place later. A parameter on AnnotationWithHighestPriority would be worse: LayoutEngine calls it separately for measuring, ordering and drawing, and each call would have to pass the same number, or a label could be measured and then not drawn. With one shared value the calls agree as long as nobody changes it in the middle of a layout, which is the condition the style already carries. The header comment and the new field's summary should both say so.

Because the highest score wins, a limit can never swap one label for another. Either the usual winner reaches the limit and is returned, or nothing does and the result is null. I could therefore test only the winner at the end and get the same answer. I still prefer to treat the limit as part of admission, because the method already has a step that decides who may compete, and it is easier to read when style and score are settled together there.

That needs the score in two spots, and the score is not simply PeakAnnotation.Score: a non-expert annotation with NaN counts as 100. If the limit used the raw number, such annotations would vanish as soon as any limit was compared with NaN. So the rule moves into one small helper that both the admission test and the ranking use. The style test runs first and short-circuits, so the score is still read only for annotations the style admits, as it is today.

Take a peak under Regular style with two non-expert annotations scoring 35 and 62. Today the one with 62 is returned. With the limit at 50 it is still 62; with the limit at 70 neither qualifies and the result is null. Now take a peak whose only annotation is non-expert and has no score. Today it is returned on its assumed 100. With a limit of 70 it stays, and with 120 it goes, which is consistent with how it ranks against scored annotations.

The comparison is inclusive, so a score of exactly 50 passes a limit of 50. The default is negative infinity, which every real score reaches. An expert annotation with a NaN score fails the inclusive test even then, but it could never beat bestScore before either, so the outcome is unchanged. Setting the limit itself to NaN would hide every label, and I would rather document that than quietly reinterpret it.

Null is not a new result for callers: a style that admits nothing already produces it, so LayoutEngine probably copes with unlabelled peaks in each of its calls. That is worth checking at the spots where it uses the annotation's own m/z. Whoever sets the limit also has to trigger a fresh layout, presumably as the panel does when the style changes.

Tests should pin the untouched default first: mixed scores, an unscored non-expert annotation, and an expert NaN alone all give the present answers. Then come the limit just below, at and just above the best score, the unscored case on both sides of 100, and an expert annotation that clears the limit under Regular style yet stays hidden. As the setting is static, each test has to restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds one spectrum peak, with its m/z, intensity, scan numbers and candidate annotations, and
  * draws it as a stick with an optional label and connector. AnnotationWithHighestPriority picks
- * the label to show, filtered by the static annotationStyle shared by every peak. LayoutEngine
- * calls it separately for measuring, ordering and drawing, so the choice must stay the same
- * between those calls. CompareTo orders peaks by m/z, then by intensity.
+ * the label to show, filtered by the static annotationStyle and minimumAnnotationScore shared by
+ * every peak. LayoutEngine calls it separately for measuring, ordering and drawing, so the choice
+ * must stay the same between those calls. CompareTo orders peaks by m/z, then by intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +45,14 @@
             if (Annotations != null) {
                 List<Annotation> filteredList = new List<Annotation>();
                 foreach (var myannotation in Annotations) {
-                    Annotation annot = myannotation;
-                    // Non-expert annotations show under Regular or Expert style and expert ones
-                    // only under Expert; any other style leaves the list empty, and null is
-                    // returned.
-                    if (!annot.Expert && (annotationStyle == AnnotationStyle.Expert || annotationStyle == AnnotationStyle.Regular)) {
-                        filteredList.Add(annot);
-                    }
-                    if (annot.Expert && annotationStyle == AnnotationStyle.Expert) {
-                        filteredList.Add(annot);
+                    // When no annotation qualifies the list stays empty, and null is returned.
+                    if (IsLabelCandidate(myannotation)) {
+                        filteredList.Add(myannotation);
                     }
                 }
                 double bestScore = double.MinValue;
                 foreach (var annot in filteredList) {
-                    double score = annot.PeakAnnotation.Score;
-                    // A non-expert annotation without a score counts as 100, while an expert one
-                    // with a NaN score never wins, because every comparison with NaN is false.
-                    if (!annot.Expert && double.IsNaN(score)) {
-                        score = 100;
-                    }
+                    double score = SelectionScore(annot);
                     if (score > bestScore) {
                         best = annot;
                         bestScore = score;
@@ -89,6 +78,24 @@
             return best;
         }
 
+
+        private static bool IsLabelCandidate(Annotation annot) {
+            // Non-expert annotations show under Regular or Expert style and expert ones only
+            // under Expert; any other style admits none.
+            bool shownByStyle = annotationStyle == AnnotationStyle.Expert
+                || (!annot.Expert && annotationStyle == AnnotationStyle.Regular);
+            return shownByStyle && SelectionScore(annot) >= minimumAnnotationScore;
+        }
+
+        private static double SelectionScore(Annotation annot) {
+            double score = annot.PeakAnnotation.Score;
+            // A non-expert annotation without a score counts as 100, while an expert one with a
+            // NaN score is never chosen, because every comparison with NaN is false.
+            if (!annot.Expert && double.IsNaN(score)) {
+                score = 100;
+            }
+            return score;
+        }
 
         internal void Draw(IGraphics g, Annotation annotation, Connector line) {
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -159,5 +166,12 @@
         /// Public and static, so one setting governs the annotation chosen for every peak.
         /// </summary>
         public static AnnotationStyle annotationStyle = AnnotationStyle.Regular;
+
+        /// <summary>
+        /// Lowest score an annotation needs to label any peak; a score equal to it is enough. The
+        /// default sets no limit, and NaN hides every label. Like annotationStyle, it must not
+        /// change between measuring and drawing.
+        /// </summary>
+        public static double minimumAnnotationScore = double.NegativeInfinity;
     }
 }
